There is no way to ask which save slots already hold a save. The config only gives the file for one slot at a time, so a load or continue menu has to try every slot itself. It should report the occupied slots directly, reflecting what is on disk at that moment.

SlotSaveFileInfo answers one question: where the file for a given slot lives. It puts the slot's name into the slotSaveFileName pattern, combines that with the save directory and returns a FileInfo, whether or not the file exists. The save module asks for these one slot at a time. Anything that wants an overview, such as a load menu, has to walk ESlots and test each file on its own, although the naming rule belongs to this config.

I want UsedSlots to go through the enum values and keep those whose SlotSaveFileInfo exists. The other option is to list the directory and parse slot names back out of the file names. That means reversing the pattern, and it has to cope with stray files and with a pattern that someone has changed in the inspector. Going from slot to file reuses the one rule that already decides the path, so the list cannot disagree with the file a slot resolves to.

Take a pattern of slot_{0}.save and two slots named A and B, with only slot_A.save on disk. Today SlotSaveFileInfo returns a FileInfo for both, and the caller has to check Exists twice. With the new method the answer is a list holding just A, while SlotSaveFileInfo still returns the same paths. If the save directory has not been created yet, Exists is false for every slot and the list is empty, with no exception.

I don't cache the result, because saving or deleting a slot would make it stale. Each lookup builds a new FileInfo, so Exists is read fresh. An empty or damaged file still counts as used, so the comment should say that only presence is checked. If two enum members shared a value, that slot would appear twice; ESlots probably has no such aliases, but that still has to be checked. A test should pin down the empty directory, one occupied slot, and a slot file deleted between two calls.

@@ -3,7 +3,8 @@
  * once from the folder above the data path plus the sub-directory, cached, and reused by the
  * lookups for the main save file and each slot file. The main file info is cached as well, so
  * later edits to the serialized names don't change an already resolved path. IsEncrypted and
- * IsBinary return fixed answers.
+ * IsBinary return fixed answers. UsedSlots checks the disk on every call and lists the slots
+ * that already have a save file.
  */
 using Core.DataTypes;
 using System;
@@ -97,5 +98,23 @@
 
             return slotSaveFileInfo;
         }
+
+        /// <summary>
+        /// Slots whose save file is on disk right now, ordered by enum value. Not cached, so slots
+        /// saved or deleted between two calls are picked up. Only presence is checked, not content.
+        /// </summary>
+        public List<ESlots> UsedSlots()
+        {
+            List<ESlots> usedSlots = new List<ESlots>();
+            foreach (ESlots slot in Enum.GetValues(typeof(ESlots)))
+            {
+                if (SlotSaveFileInfo(slot).Exists)
+                {
+                    usedSlots.Add(slot);
+                }
+            }
+
+            return usedSlots;
+        }
     }
 }
